OfmlList reads and writes list items in the current culture only. The comma also separates the items, so this goes wrong for fractional numbers on a machine whose culture uses a decimal comma. A written 1.5 turns into text that reads back as two items, and a list containing 1.5 is read as a different number.

Callers should be able to choose the culture for a single call, both when parsing a list (as a list or as an enumerable) and when writing one, so that the text does not depend on the machine. Calls that choose nothing must behave exactly as they do today.

Parsing ends in `Convert.ChangeType(item.Trim(), typeof(T))`, which uses the current culture because no format provider is passed. Writing goes through `string.Join(", ", enumerable)`, which calls each item's `ToString`, and for numbers that is also the current culture. Neither direction lets the caller say which culture the text is in.

For most formats that would only be an inconvenience, but here the list syntax itself uses the comma. The header comment says that parsing splits on commas and that writing joins items with ", ". In a culture with a decimal comma, the number format and the list syntax therefore compete for the same character. Take the doubles 1.5 and 2 under de-DE. Today they are written as "@(1,5, 2)", and reading that text back as doubles gives three items, 1, 5 and 2. No exception is thrown, so the wrong list simply travels on.

Reading has its own version of the problem. The text "@(1.5, 2)" read as doubles under de-DE gives 15 and 2, because the dot is the group separator in that culture and double parsing accepts it. With the invariant culture passed in, the same text gives 1.5 and 2, and writing those two values gives "@(1.5, 2)" on every machine. That round trip is what a caller needs when the text is exchanged between systems.

The simplest cure would be to switch both directions to the invariant culture outright. I don't want that, because it silently changes results for anyone who runs under another culture and probably has text or dates written that way. The choice therefore belongs to the caller, and the existing signatures keep the current culture. I use `IFormatProvider` rather than `CultureInfo` as the parameter type, since that is what `Convert` takes and a caller can then also pass a customised `NumberFormatInfo`.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until they are rebuilt, and passing `ToList<int>` as a one-argument delegate would no longer compile. With overloads, both uses keep working. `ToEnumerable` gets the same choice, because it only forwards to `ToList`, and leaving it out would force callers of that method to switch just to name a culture.

On the reading side, the parsing body moves under the signature that takes the provider, and the old `ToList` calls it with `CultureInfo.CurrentCulture`. That is the culture the two-argument `Convert.ChangeType` uses anyway, so results stay the same. The `IsOfmlList` check sits at the top of the shared body and so guards both entry points. The comment beside the conversion says that it parses with the current culture, which is no longer true there, so it has to name the provider instead. An item that does not fit, such as "x" for int, still throws.

On the writing side I leave the existing method's body alone instead of routing it through the new one. A type may define `ToString()` and its culture-aware formatting differently, and calls without a provider should not notice any difference. The new overload formats each item with `Convert.ToString(item, provider)`, which uses the provider for convertible and formattable types and falls back to plain `ToString` for the rest. A null item becomes an empty string, which matches what `string.Join` does with null today, and an empty sequence still gives "@()".

Two edge cases need to be stated in the documentation comments. A null provider means the current culture, which is how the number and date types in the standard library treat it. The other is a provider with a decimal comma: passing de-DE explicitly still writes "@(1,5, 2)", which does not read back as two items. I don't reject it, because whether an item's text contains a comma depends on the item as well as the culture, and the existing method doesn't check this either. A remark on the writing overload is enough.

Tests should set the current culture to de-DE and then pin down the round trip of 1.5 and 2 with the invariant culture, through both `ToList` and `ToEnumerable`. They should also check that the calls without a provider still give "@(1,5, 2)" and 15 under that culture, so the compatibility promise is covered. A malformed string passed together with a provider should still raise `ArgumentException`, and a null provider should match the call without one.

@@ -1,10 +1,13 @@
 /*
  * Parses and writes lists in the form "@(a, b, c)". ToList strips the "@(" and ")" markers, splits
  * on commas and converts each trimmed item to T. ToOfmlList joins items back with ", " inside the
- * same markers. ToEnumerable returns that same fully built list.
+ * same markers. ToEnumerable returns that same fully built list. Items are read and written in the
+ * current culture unless the caller passes a format provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BRAMETRA.Data.Ofml
 {
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// Converts a string to a typed IEnumerable, reading the items with the given format provider.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">The string.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">String is not a valid Ofml list.</exception>
+        public static IEnumerable<T> ToEnumerable<T>(string list, IFormatProvider provider)
+        {
+            return ToList<T>(list, provider);
+        }
+
+        /// <summary>
         /// Converts a string to a list of the specified type.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -41,6 +57,19 @@
         /// <returns></returns>
         /// <exception cref="ArgumentException">String is not a valid Ofml list.</exception>
         public static List<T> ToList<T>(string list)
+        {
+            return ToList<T>(list, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a string to a list of the specified type, reading the items with the given format provider.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">String is not a valid Ofml list.</exception>
+        public static List<T> ToList<T>(string list, IFormatProvider provider)
         {
             if (!IsOfmlList(list))
             {
@@ -56,9 +85,9 @@
 
             foreach (var item in array)
             {
-                // Convert.ChangeType parses with the current culture, so an item that does not fit
-                // T, such as "x" for int, throws rather than being skipped.
-                result.Add((T)Convert.ChangeType(item.Trim(), typeof(T)));
+                // Convert.ChangeType parses with the given provider. An item that does not fit T,
+                // such as "x" for int, throws rather than being skipped.
+                result.Add((T)Convert.ChangeType(item.Trim(), typeof(T), provider));
             }
 
             return result;
@@ -77,5 +106,22 @@
             var value = string.Join(", ", enumerable);
             return $"{_OfmlListStart}{value}{_OfmlListEnd}";
         }
+
+        /// <summary>
+        /// Converts a IEnumerable to a ofml list, writing the items with the given format provider.
+        /// </summary>
+        /// <remarks>
+        /// The comma separates the items, so fractional numbers written with a decimal comma do not
+        /// read back as the same list. CultureInfo.InvariantCulture avoids this.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumerable">The IEnumerable.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns></returns>
+        public static string ToOfmlList<T>(IEnumerable<T> enumerable, IFormatProvider provider)
+        {
+            var value = string.Join(", ", enumerable.Select(item => Convert.ToString(item, provider)));
+            return $"{_OfmlListStart}{value}{_OfmlListEnd}";
+        }
     }
 }
